Banner pictures pile up in the header storage folder and are never cleaned up. Replacing a picture on the edit form, or clearing a slot, leaves the old file on disk although the banner no longer refers to it. When a create or update fails partway, the files already uploaded stay behind as well. The folder should keep only pictures that banners still use. A file must not disappear before the change to its banner is saved, and a file that cannot be removed must not make the request fail. Soft-deleted banners keep their files. Pages, redirects and messages stay as they are.

A banner row holds only file names, while the pictures themselves sit in a fixed folder. Nothing in the write actions ties the lifetime of a file to the lifetime of its name. saveBanner and updateHeaders write files first and touch the row afterwards, and DeleteHeaderPocture sets a slot to an empty string and says in its own comment that the stored image is left on disk. Every one of these paths can leave a file that no row mentions.

There are two separate leaks. The first happens on success: an old name is overwritten or blanked, and with it goes the only record of which file has become useless. The second happens on failure: uploads run one after another, so a rejected file in slot four means slots one to three are already on disk when the exception arrives, and the row is never added or updated.

Take an update where picture3 holds a.png and only cat_file3 is posted, and say the upload is stored as b.png. Under the present lines file_image3 is b.png, the other nine locals are null, the ?? operators keep nine old names, and picture3 becomes b.png. The row is right, but a.png remains in the folder with nothing pointing at it. With the new lines the row ends up the same, and a.png is deleted after UpdateAsync returns.

For the failure case, take a create with a valid cat_file1 and a cat_file2 of a type that is not allowed. Today the first file is written, the second upload throws, and the catch block shows the message on the create form while the first file stays. If the user corrects the second file and posts again, the first picture is stored a second time. With the new lines the catch block removes the first file and then shows the same message on the same view.

The order of deletion matters most. An old file may only go once the row that stopped using it is saved. If I deleted it before UpdateAsync and the save then failed, the banner would still name a picture that is gone, which is worse than a leftover file. So the replaced names are removed after the try block in updateHeaders, and after the save in DeleteHeaderPocture. New files are the opposite case: they are removed only when something throws.

To know what was replaced, I take the ten names before the slots are assigned and compare them with the ten names afterwards. The names that no longer occur in any slot are the ones to remove. The alternative is to delete inside each assignment, but that spreads the same decision over ten lines in one action and ten switch cases in another. The set comparison also behaves well if two slots ever hold the same name, because a name still held by one of them is kept.

To know what a request has written, each action keeps a list, and a small wrapper around UploadImageAsync adds every stored name to it. The wrapper also takes over the null check that is repeated in front of nearly every upload, so an empty slot still gives null. I prefer the list to cleaning up inside a single upload-all helper, because the save itself can fail after every upload has succeeded, and by then only the action can react. UploadImageAsync is public, so its signature and return value stay as they are.

updateHeaders currently lets exceptions leave the action, and I keep that. The new try block cleans up and then uses a bare throw, so the same exception goes on to whatever handles it now. Turning it into a form message, as saveBanner does, would be a different change in behaviour. The lookup of the banner stays outside the try, since no file has been written at that point.

One smaller hole sits in UploadImageAsync. If image.Save throws halfway, for example on a full disk, a partial file can remain, and its name never reaches the caller because the method does not return. The list cannot help there. I therefore wrap just that call, remove the file under the generated name and rethrow.

The removal has to be best effort. A picture may be open because the site is serving it, or the account may lack permission to delete it. By the time an old file is removed the banner is already saved, so an error page would be misleading, and in a catch block a second exception would hide the first. I catch IOException and UnauthorizedAccessException per file and carry on with the next one. A leftover file is then the worst outcome, which is what happens every time today. A file that is already missing is no error, because the delete call accepts that.

Some slot values need care. A cleared slot holds an empty string and an unused one can be null, and neither may be treated as a path, so both are skipped. If an upload comes back as an empty string, probably for a zero-length file, the ?? operator keeps it because only null falls back to the old name. The slot is then blank and its former file is unused, so the comparison removes it, which matches what the row says. In DeleteHeaderPocture a segment that matches no slot gives identical names before and after, so nothing is deleted. An id without a banner already fails there once a slot is named, and reading the names first means it fails with the same null reference for any segment.

The folder is spelled out both in saveBanner and in UploadImageAsync, and the removal would need a third copy. If one copy drifted, the cleanup would silently look in the wrong place, so I move the path into one static field that all three use. Inside a controller the bare name File refers to the inherited method for file results, so the delete call has to be written with its full System.IO name.

Two limits remain. If a save is cancelled or times out after the database has in fact committed, the catch block removes files the row now names. That window is narrow, and covering it would mean reading the row again on every failure, so I accept it. I also rely on each stored name belonging to one banner, which is probably so because names are generated per upload, but it is worth checking that nothing else copies them. Soft-deleted banners probably keep their row and could be restored, so I leave that action alone.

Tests should pin the order as much as the result. A replaced picture disappears only after a successful update, and when the repository throws, the old file is still there and the new one is gone. A create with a bad second file leaves the folder as it was and still returns the create view with its message. Clearing picture4 removes that file and no other, and a segment such as picture11 removes nothing. A locked old file must still end in the redirect.

@@ -35,6 +35,11 @@
         /// Source of the category choices shown on the create and edit forms.
         /// </summary>
         private readonly IRepository<HeaderCategory> _headerCategoriesRepository;
+        /// <summary>
+        /// Folder that holds every banner picture. Uploads are saved here and unused files are
+        /// removed from here, so both always look in the same place.
+        /// </summary>
+        private static readonly string HeaderStoragePath = Path.Combine("\\BmsStorage", "Content", "Setting", "Header");
 
         public SettingController(IRepository<Headers> headerRepository, IRepository<HeaderCategory> headerCategoriesRepository)
         {
@@ -88,6 +93,10 @@
             string? cat_link,
             CancellationToken cancellationToken)
         {
+            // Names of the files written by this request. The list lives outside the try so that
+            // the catch block can remove them when the banner is not saved.
+            var uploadedFiles = new List<string>();
+
             // Any exception, including the file-type BadRequestException thrown by
             // UploadImageAsync, is caught below and shown on the create form rather than returned
             // as an error status.
@@ -105,9 +114,9 @@
                     return View("~/Views/Home/Settings/Banner/Create.cshtml");
                 }
 
-                // Same folder that UploadImageAsync builds and creates on its own, so this check
-                // only matters when no upload happens.
-                var storagePath = Path.Combine("\\BmsStorage", "Content", "Setting", "Header");
+                // Same folder that UploadImageAsync creates on its own, so this check only matters
+                // when no upload happens.
+                var storagePath = HeaderStoragePath;
                 if (!Directory.Exists(storagePath))
                 {
                     Directory.CreateDirectory(storagePath);
@@ -122,18 +131,18 @@
                  }
 
                 // Files are uploaded one after another in slot order. If one is rejected, the
-                // catch block handles it and no Headers row is added.
-                string? file_image1 = await UploadImageAsync(cat_file1);
+                // catch block removes the files written so far and no Headers row is added.
+                string? file_image1 = await UploadPictureAsync(cat_file1, uploadedFiles);
                 // An empty slot stays null, so the matching picture column is saved as null.
-                string? file_image2 = cat_file2 == null ? null : await UploadImageAsync(cat_file2);
-                string? file_image3 = cat_file3 == null ? null : await UploadImageAsync(cat_file3);
-                string? file_image4 = cat_file4 == null ? null : await UploadImageAsync(cat_file4);
-                string? file_image5 = cat_file5 == null ? null : await UploadImageAsync(cat_file5);
-                string? file_image6 = cat_file6 == null ? null : await UploadImageAsync(cat_file6);
-                string? file_image7 = cat_file7 == null ? null : await UploadImageAsync(cat_file7);
-                string? file_image8 = cat_file8 == null ? null : await UploadImageAsync(cat_file8);
-                string? file_image9 = cat_file9 == null ? null : await UploadImageAsync(cat_file9);
-                string? file_image10 = cat_file10 == null ? null : await UploadImageAsync(cat_file10);
+                string? file_image2 = await UploadPictureAsync(cat_file2, uploadedFiles);
+                string? file_image3 = await UploadPictureAsync(cat_file3, uploadedFiles);
+                string? file_image4 = await UploadPictureAsync(cat_file4, uploadedFiles);
+                string? file_image5 = await UploadPictureAsync(cat_file5, uploadedFiles);
+                string? file_image6 = await UploadPictureAsync(cat_file6, uploadedFiles);
+                string? file_image7 = await UploadPictureAsync(cat_file7, uploadedFiles);
+                string? file_image8 = await UploadPictureAsync(cat_file8, uploadedFiles);
+                string? file_image9 = await UploadPictureAsync(cat_file9, uploadedFiles);
+                string? file_image10 = await UploadPictureAsync(cat_file10, uploadedFiles);
                 // IsActive and Links are stored exactly as posted. CategoryId is taken from the
                 // form and is not checked against the loaded category list.
                 var data = new Headers
@@ -163,6 +172,10 @@
             }
             catch (Exception ex)
             {
+                // No banner refers to the files of a failed request, so they are removed before
+                // the form is shown again.
+                DeleteStoredPictures(uploadedFiles);
+
                 // Puts the exception's own message after a fixed prefix so that it can be shown on
                 // the form.
                 ViewData["ErrorMessage"] = "خطای سیستمی رخ داده است: " + ex.Message;
@@ -187,8 +200,9 @@
         }
 
         /// <summary>
-        /// Takes the same form fields as saveBanner plus the route id. There is no try/catch here,
-        /// so a rejected file type or an unknown id throws out of the action.
+        /// Takes the same form fields as saveBanner plus the route id. A rejected file type or an
+        /// unknown id throws out of the action; files that the failed request has already written
+        /// are removed first.
         /// </summary>
         [HttpPost("home/settings/banner/{id}/update")]
         public async Task<IActionResult> updateHeaders(
@@ -217,44 +231,62 @@
             // FirstAsync throws when no banner has this id.
             var header = await _headerRepository.Table.Where(e => e.Id== id).FirstAsync();
            
-            // Only the slots that got a new file are uploaded; a null file keeps the slot as null
-            // here.
-            string? file_image1 = cat_file1 == null ? null : await UploadImageAsync(cat_file1);
-            string? file_image2 = cat_file2 == null ? null : await UploadImageAsync(cat_file2);
-            string? file_image3 = cat_file3 == null ? null : await UploadImageAsync(cat_file3);
-            string? file_image4 = cat_file4 == null ? null : await UploadImageAsync(cat_file4);
-            string? file_image5 = cat_file5 == null ? null : await UploadImageAsync(cat_file5);
-            string? file_image6 = cat_file6 == null ? null : await UploadImageAsync(cat_file6);
-            string? file_image7 = cat_file7 == null ? null : await UploadImageAsync(cat_file7);
-            string? file_image8 = cat_file8 == null ? null : await UploadImageAsync(cat_file8);
-            string? file_image9 = cat_file9 == null ? null : await UploadImageAsync(cat_file9);
-            string? file_image10 = cat_file10 == null ? null : await UploadImageAsync(cat_file10);
-
-            //دوباره مقدار دهی شود
-            header.picture1 = file_image1 ?? header.picture1;
-            // The ?? keeps the stored picture when no new file came for that slot. For example,
-            // posting only cat_file3 replaces picture3 and leaves the other nine untouched.
-            // Clearing a picture goes through DeleteHeaderPocture instead.
-            header.picture2 = file_image2 ?? header.picture2;
-            header.picture3 = file_image3 ?? header.picture3;
-            header.picture4 = file_image4 ?? header.picture4;
-            header.picture5 = file_image5 ?? header.picture5;
-            header.picture6 = file_image6 ?? header.picture6;
-            header.picture7 = file_image7 ?? header.picture7;
-            header.picture8 = file_image8 ?? header.picture8;
-            header.picture9 = file_image9 ?? header.picture9;
-            header.picture10 = file_image10 ?? header.picture10;
-            // Text fields are always overwritten, so an empty title or description posted here is
-            // saved as it is, with no check like the one in saveBanner.
-            header.Title = cat_title;
-            header.Description = cat_description;
-            header.IsActive = cat_isactive;
-            header.CategoryId = cat_category;
-            header.Links = cat_link;
-
-            // header was loaded from Table and is tracked, so the changes above are written by
-            // this update.
-            await _headerRepository.UpdateAsync(header, cancellationToken);
+            // The names stored before this update are compared with the new ones after the save, to
+            // find the files that are no longer used.
+            var previousPictures = GetPictures(header);
+            // Names of the files written by this request, removed again when the update fails.
+            var uploadedFiles = new List<string>();
+
+            try
+            {
+                // Only the slots that got a new file are uploaded; a null file keeps the slot as
+                // null here.
+                string? file_image1 = await UploadPictureAsync(cat_file1, uploadedFiles);
+                string? file_image2 = await UploadPictureAsync(cat_file2, uploadedFiles);
+                string? file_image3 = await UploadPictureAsync(cat_file3, uploadedFiles);
+                string? file_image4 = await UploadPictureAsync(cat_file4, uploadedFiles);
+                string? file_image5 = await UploadPictureAsync(cat_file5, uploadedFiles);
+                string? file_image6 = await UploadPictureAsync(cat_file6, uploadedFiles);
+                string? file_image7 = await UploadPictureAsync(cat_file7, uploadedFiles);
+                string? file_image8 = await UploadPictureAsync(cat_file8, uploadedFiles);
+                string? file_image9 = await UploadPictureAsync(cat_file9, uploadedFiles);
+                string? file_image10 = await UploadPictureAsync(cat_file10, uploadedFiles);
+
+                //دوباره مقدار دهی شود
+                header.picture1 = file_image1 ?? header.picture1;
+                // The ?? keeps the stored picture when no new file came for that slot. For
+                // example, posting only cat_file3 replaces picture3 and leaves the other nine
+                // untouched. Clearing a picture goes through DeleteHeaderPocture instead.
+                header.picture2 = file_image2 ?? header.picture2;
+                header.picture3 = file_image3 ?? header.picture3;
+                header.picture4 = file_image4 ?? header.picture4;
+                header.picture5 = file_image5 ?? header.picture5;
+                header.picture6 = file_image6 ?? header.picture6;
+                header.picture7 = file_image7 ?? header.picture7;
+                header.picture8 = file_image8 ?? header.picture8;
+                header.picture9 = file_image9 ?? header.picture9;
+                header.picture10 = file_image10 ?? header.picture10;
+                // Text fields are always overwritten, so an empty title or description posted here
+                // is saved as it is, with no check like the one in saveBanner.
+                header.Title = cat_title;
+                header.Description = cat_description;
+                header.IsActive = cat_isactive;
+                header.CategoryId = cat_category;
+                header.Links = cat_link;
+
+                // header was loaded from Table and is tracked, so the changes above are written by
+                // this update.
+                await _headerRepository.UpdateAsync(header, cancellationToken);
+            }
+            catch
+            {
+                // The stored row still names the old pictures, so only the new files are removed.
+                DeleteStoredPictures(uploadedFiles);
+                throw;
+            }
+
+            // The row is saved with the new names, so the replaced files can go now.
+            DeleteStoredPictures(previousPictures.Except(GetPictures(header)));
 
             return Redirect("/home/settings/banner");
         }
@@ -283,13 +315,17 @@
 
         /// <summary>
         /// Clears one picture slot, chosen by the namePhoto route segment, for example POST
-        /// home/settings/banner/{id}/picture4. The stored image file itself is left on disk.
+        /// home/settings/banner/{id}/picture4. The stored image file is removed from disk once the
+        /// banner is saved without it.
         /// </summary>
         [HttpPost("home/settings/banner/{id}/{namePhoto}")]
         public async Task<IActionResult> DeleteHeaderPocture(Guid id, string namePhoto ,CancellationToken cancellationToken)
         {
             var header = await _headerRepository.Table
                 .FirstOrDefaultAsync(c => c.Id == id, cancellationToken);
+
+            // Kept so that the file of the cleared slot is still known after the save.
+            var previousPictures = GetPictures(header);
 
             // Only the exact names picture1 to picture10 match. Any other value changes no field,
             // but the update below still runs.
@@ -330,8 +366,80 @@
             // Saves the banner even when no slot matched.
             await _headerRepository.UpdateAsync(header, cancellationToken);
 
+            // When no slot matched, both lists are equal and no file is removed.
+            DeleteStoredPictures(previousPictures.Except(GetPictures(header)));
+
             return Redirect("/home/settings/banner");
 
+        }
+
+        /// <summary>
+        /// Uploads the file of one picture slot and adds the stored name to uploadedFiles, so that
+        /// the caller can remove it again if the request fails later. A slot without a file gives
+        /// null.
+        /// </summary>
+        private async Task<string?> UploadPictureAsync(IFormFile? file_image, List<string> uploadedFiles)
+        {
+            if (file_image == null)
+            {
+                return null;
+            }
+
+            var fileName = await UploadImageAsync(file_image);
+            // An empty name means that nothing was written, so there is nothing to remove later.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                uploadedFiles.Add(fileName);
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Copies the ten picture names of a banner in slot order. Later changes to the banner do
+        /// not affect the returned array.
+        /// </summary>
+        private static string?[] GetPictures(Headers header)
+        {
+            return new string?[]
+            {
+                header.picture1,
+                header.picture2,
+                header.picture3,
+                header.picture4,
+                header.picture5,
+                header.picture6,
+                header.picture7,
+                header.picture8,
+                header.picture9,
+                header.picture10,
+            };
+        }
+
+        /// <summary>
+        /// Removes the given picture files from the storage folder. Null and empty names are
+        /// skipped, and a file that is already gone is not an error.
+        /// </summary>
+        private static void DeleteStoredPictures(IEnumerable<string?> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Written in full because File alone is the controller's own result method.
+                    System.IO.File.Delete(Path.Combine(HeaderStoragePath, Path.GetFileName(fileName)));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A locked or protected file stays on disk. The outcome of the request is
+                    // already decided here and must not change because of a leftover file.
+                }
+            }
         }
 
         /// <summary>
@@ -341,9 +449,9 @@
         [NonAction]
         public async Task<string?> UploadImageAsync(IFormFile file_image)
         {
-            // The folder is built and created on each call, so an upload works even if the storage
-            // folder was removed in the meantime.
-            var storagePath = Path.Combine("\\BmsStorage", "Content", "Setting", "Header");
+            // The folder is checked on each call and created if needed, so an upload works even if
+            // the storage folder was removed in the meantime.
+            var storagePath = HeaderStoragePath;
             if (!Directory.Exists(storagePath))
             {
                 Directory.CreateDirectory(storagePath);
@@ -385,7 +493,17 @@
                         // The image is fitted inside 800×600 while keeping its aspect ratio.
                         using (var image = ResizeImage(sourceImage, 800, 600))
                         {
-                            image.Save(filePath, ImageFormat.Jpeg);
+                            try
+                            {
+                                image.Save(filePath, ImageFormat.Jpeg);
+                            }
+                            catch
+                            {
+                                // A save that stops halfway can leave a partial file whose name
+                                // the caller never gets, so it is removed here.
+                                DeleteStoredPictures(new[] { fileName });
+                                throw;
+                            }
                         }
                     }
                 }
